The helper reads the list of log4net appenders and puts its own pattern layout on the rolling file appenders only once, at startup. If the configuration is later reloaded or reset, the helper keeps working from that first snapshot. Threshold lookups and changes by appender name then miss new appenders and can still find appenders that were removed and closed. Freshly created rolling file appenders also fall back to the layout in the config file. The appender list and the custom layout should follow each reconfiguration or reset, so the options UI keeps acting on the appenders that actually log.

Today `Init` configures log4net, builds a `PatternLayout`, and copies `hierarchy.GetAppenders()` into the static `appenders` list. In the same loop it gives every appender whose exact type is `RollingFileAppender` that layout and activates it again. The comment above the copy admits the limitation: the appenders are captured once, and anything a later reconfiguration adds is not in the list. `GetAppenderThreshold`, `SetAppenderThreshold` and `GetListOfAppenders` all work from that list. After a reload they act on stale objects. The repository does tell us about reloads. `OnConfigurationChanged` and `OnConfigurationReset` are attached to the hierarchy, but they only write a log line.

To close the gap, the loading step has to be something I can run again. I move the snapshot-and-layout loop out of `Init` into a private `LoadAppenders` method. `Init` calls it where the loop used to be, and both event handlers call it after their existing log line. That needs the layout to outlive `Init`, so `patternLayout` becomes a static field. The same activated instance is reused for every later refresh, which matches how one instance is already shared by all rolling file appenders at startup.

I could write a second, smaller loop in the handlers that only re-reads the list. That would leave new rolling file appenders with their config-file layout, so the log format would quietly change after a reload. Reusing one method keeps startup and reload identical. Making the handlers rebuild the whole configuration is also wrong. They react to a configuration change; they should not cause one.

`LoadAppenders` builds the new list in a local and assigns it to `appenders` only after the loop finishes. The handlers may run on whatever thread triggers the reload, for example a config file watcher. With the local list, readers of `appenders` see either the old list or the complete new one, never a half-filled list. `ToList()` never returns null, so the old `if(appenders != null)` around the loop has no purpose inside the new method and goes. The "N appenders loaded" and "Loaded appender name = ..." messages keep their wording.

Two edge cases need thought. First, recursion. Setting `Layout` and calling `ActivateOptions` on an appender reopens its file. As far as I know this does not raise `ConfigurationChanged`, so the handler cannot trigger itself. Second, the first configuration. The handlers are attached only after `XmlConfigurator.Configure()` has run, as the existing comment says. So the startup load still happens exactly once, from `Init`, and not a second time from the event. If a merge-style reload keeps an appender that already has our layout, assigning the same layout and reactivating it again is what `Init` does anyway, so that is probably harmless.

After a reset the repository reports no appenders. The refresh then leaves `appenders` as an empty list rather than null. A name lookup afterwards takes the existing "is not an AppenderSkeleton type" branch instead of returning the threshold of a closed appender. That is the honest answer. The stale comment in `Init` about capturing only once is replaced by one in the new method that says the list follows reconfiguration and reset. The comment about the handlers being attached after `Configure` stays true.

An example. Suppose the config starts with one `RollingFileAppender` named "RollingLogFileAppender", and a reload adds another named "DebugFile". Today `GetAppenderThreshold("DebugFile")` finds nothing and returns null, and logs "Appender DebugFile is not an AppenderSkeleton type." Its lines also use the layout from the config file. With the refresh, the call returns DebugFile's threshold and its lines use the helper's date/level/thread pattern. After a `ResetConfiguration`, `GetAppenderThreshold("RollingLogFileAppender")` today still returns the closed appender's threshold. With the refresh it returns null with the warning.

A test should configure the repository, reconfigure it with an extra rolling file appender, and then check three things. `GetListOfAppenders()` contains the new appender. Its `Layout` is a `PatternLayout` with the helper's conversion pattern. `SetAppenderThreshold` on its name changes its `Threshold`. A second test should reset the configuration and check that the list is empty, not null. The public signatures stay as they are, so `InitLog4Net`, `GetLogLocation` and `SetRootLoggingLevel(bool)` keep working for their current callers.

@@ -22,6 +22,8 @@
 		private const string LogFileName = "prileVelLog.txt";
 
 		private static log4net.Repository.Hierarchy.Hierarchy hierarchy = null;
+		//Layout given to rolling file appenders at startup and after every reconfiguration
+		private static log4net.Layout.PatternLayout patternLayout = null;
 		private static List<IAppender> appenders = null; 
 		#endregion
 
@@ -49,36 +51,14 @@
 			hierarchy = log4net.LogManager.GetRepository() as log4net.Repository.Hierarchy.Hierarchy;
 			// The layout is activated before it is assigned. Each rolling file appender is then
 			// activated again after the swap so the new pattern takes effect.
-			log4net.Layout.PatternLayout patternLayout
+			patternLayout
 				= new log4net.Layout.PatternLayout()
 				{ ConversionPattern = "%date{yyyy-MM-dd HH:mm:ss,fff} %level [%thread] %logger - %method(%line) | %message%newline%exception" };
 			patternLayout.ActivateOptions();
 
 			if (hierarchy != null)
 			{
-				// The appenders are captured once here. Appenders added by a later reconfiguration
-				// are not in this list.
-				appenders = hierarchy.GetAppenders().ToList();
-				if(appenders != null)
-				{
-					log.Info(appenders.Count.ToString() + " appenders loaded");
-					for (int i = 0; i < appenders.Count; i++)
-					{
-						// This is an exact type match, so subclasses of RollingFileAppender keep
-						// the layout from their configuration.
-						if (appenders[i].GetType() == typeof(log4net.Appender.RollingFileAppender))
-						{
-							RollingFileAppender fileAppender = (RollingFileAppender)appenders[i];
-							fileAppender.Layout = patternLayout;
-							fileAppender.ActivateOptions();
-							log.Info("Loaded appender name = " + appenders[i].Name + "(layout: " + ((log4net.Layout.PatternLayout)fileAppender.Layout).ConversionPattern + ")");
-						}
-						else
-						{
-							log.Info("Loaded appender name = " + appenders[i].Name);
-						}						
-					}
-				}
+				LoadAppenders();
 			}
 			else
 			{
@@ -92,6 +72,32 @@
 			hierarchy.ConfigurationReset += new log4net.Repository.LoggerRepositoryConfigurationResetEventHandler(OnConfigurationReset);
 		}
 
+		private static void LoadAppenders()
+		{
+			// The appenders are read from the repository on every call, so the list follows a
+			// later reconfiguration or reset instead of keeping the first configuration.
+			// The new list is only published once it is complete.
+			List<IAppender> loadedAppenders = hierarchy.GetAppenders().ToList();
+			log.Info(loadedAppenders.Count.ToString() + " appenders loaded");
+			for (int i = 0; i < loadedAppenders.Count; i++)
+			{
+				// This is an exact type match, so subclasses of RollingFileAppender keep
+				// the layout from their configuration.
+				if (loadedAppenders[i].GetType() == typeof(log4net.Appender.RollingFileAppender))
+				{
+					RollingFileAppender fileAppender = (RollingFileAppender)loadedAppenders[i];
+					fileAppender.Layout = patternLayout;
+					fileAppender.ActivateOptions();
+					log.Info("Loaded appender name = " + loadedAppenders[i].Name + "(layout: " + ((log4net.Layout.PatternLayout)fileAppender.Layout).ConversionPattern + ")");
+				}
+				else
+				{
+					log.Info("Loaded appender name = " + loadedAppenders[i].Name);
+				}
+			}
+			appenders = loadedAppenders;
+		}
+
 		#endregion
 
 		#region public methods
@@ -112,11 +118,16 @@
 		public static void OnConfigurationChanged(object sender, EventArgs e)
 		{
 			log.Info("Configuration was changed");
+			// Pick up the appenders of the new configuration and give the rolling file
+			// appenders the same layout as at startup.
+			LoadAppenders();
 		}
 		
 		public static void OnConfigurationReset(object sender, EventArgs e)
 		{
 			log.Warn("Configuration was reset!  All appenders were removed!");
+			// Drop the removed appenders so lookups by name no longer find closed appenders.
+			LoadAppenders();
 		}
 
 		public static List<log4net.Appender.IAppender> GetListOfAppenders()
